Converting a ClrObject that holds a WCF binding into IBindingMulticastCapabilities fails with InvalidCastException, even when the binding does offer the multicast capability through its binding elements. Since the wrapper exists to read a binding's multicast flag, that conversion should succeed and report the binding's own capability. Objects that implement the interface directly must convert as today, and a binding without the capability must still fail with InvalidCastException.

The implicit conversion from ClrObject unwraps the object and casts the result straight to System.ServiceModel.Channels.IBindingMulticastCapabilities. That is right only when the object itself implements the interface. In WCF a binding normally does not: the capability belongs to a binding element, usually the transport, and is obtained by asking the binding through GetProperty. So the object a caller is most likely to hold, the binding, is the one the cast rejects, although the header describes this class as wrapping a binding's multicast capability.

Take a ClrObject holding a CustomBinding whose transport element answers GetProperty with a capability whose IsMulticast is true. Under the present line the cast throws InvalidCastException, because CustomBinding does not implement the interface. Under the new lines the cast is preceded by a query to the binding, the returned capability is wrapped, and IsMulticast gives true. A ClrObject holding a BasicHttpBinding throws InvalidCastException today and still does, because its elements supply no such capability, the query gives null and the code falls through to the same cast.

I put the lookup in a small private helper that the operator calls, since the operator is a single expression and the lookup needs a few steps. The direct implementation is checked first, so an object that is both a binding and an implementation of the interface keeps the result it has now. I considered returning null, or treating a missing capability as not multicast, but either would hide the difference between a binding that says no and one that says nothing, and would change the documented exception. GetProperty gets an empty BindingParameterCollection, as there are no extra parameters to pass on from a conversion.

Null handling stays put. A null ClrObject still converts to null, and if unwrapping yields null, the helper reaches the final cast, which lets null through as before. One consequence needs stating in the comment: after converting from a binding, the wrapper holds the capability object and not the binding, so converting back to ClrObject gives the capability. The capability is also looked up once, at conversion, so elements changed on the binding afterwards are not necessarily reflected. A binding that fails while building its elements now surfaces its own exception where the cast used to fail. I leave bare binding elements alone; they still have to implement the interface themselves. The header's claim that the conversion works like the other interface wrappers stops being true, so it has to be corrected as well.

A test should pin down four cases: a custom binding whose element supplies a capability, once with true and once with false; a binding without one, expecting InvalidCastException; an object implementing the interface directly, expecting that same instance inside the wrapper; and a null ClrObject, expecting null. A binding that implements the interface itself is worth a fifth case, to fix the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Wraps a binding's multicast capability so its one IsMulticast flag can be read through a
- * dispatch ID. The flag is fetched from the implementation on each read, and the conversion,
- * unwrap and type members work as in the other interface wrappers.
+ * dispatch ID. The flag is fetched from the implementation on each read, and the unwrap and
+ * type members work as in the other interface wrappers. The conversion from ClrObject also
+ * accepts a binding, which is asked for the capability that its binding elements supply.
  */
 using System;
 using VallaRel.Common;
@@ -23,10 +24,32 @@
     #region Class : IBindingMulticastCapabilities
 
     /// <summary>
-    /// Unwraps and then casts. An object lacking the interface throws InvalidCastException, and
-    /// null stays null.
+    /// Unwraps and then finds the capability. A binding that lacks the interface is asked for the
+    /// capability, and the wrapper then holds that capability and not the binding. Anything else
+    /// lacking the interface, or a binding without the capability, throws InvalidCastException,
+    /// and null stays null.
     /// </summary>
-    public static implicit operator IBindingMulticastCapabilities(ClrObject rObject) => (rObject == null) ? null : new IBindingMulticastCapabilities((System.ServiceModel.Channels.IBindingMulticastCapabilities)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+    public static implicit operator IBindingMulticastCapabilities(ClrObject rObject) => (rObject == null) ? null : new IBindingMulticastCapabilities(FindCapability(VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
+
+    /// <summary>
+    /// Prefers the interface on the object itself. Bindings rarely implement it, as the capability
+    /// normally belongs to one of their binding elements and is reached through GetProperty.
+    /// </summary>
+    private static System.ServiceModel.Channels.IBindingMulticastCapabilities FindCapability(System.Object source)
+    {
+        if (!(source is System.ServiceModel.Channels.IBindingMulticastCapabilities))
+        {
+            System.ServiceModel.Channels.Binding binding = source as System.ServiceModel.Channels.Binding;
+            if (binding != null)
+            {
+                System.ServiceModel.Channels.IBindingMulticastCapabilities capability = binding.GetProperty<System.ServiceModel.Channels.IBindingMulticastCapabilities>(new System.ServiceModel.Channels.BindingParameterCollection());
+                if (capability != null)
+                    return capability;
+            }
+        }
+        return (System.ServiceModel.Channels.IBindingMulticastCapabilities)source;
+    }
+
     public static implicit operator ClrObject(IBindingMulticastCapabilities iBindingMulticastCapabilities) => (iBindingMulticastCapabilities == null) ? null : VallaRel.Common.ClrUtils.AsClrObject(iBindingMulticastCapabilities._IBindingMulticastCapabilities);
 
     private System.ServiceModel.Channels.IBindingMulticastCapabilities _IBindingMulticastCapabilities;
